Every panel built by BorderedElementHelper comes with a line on all four edges, and a caller has no say in that. A field that should only be underlined, or two panels stacked so that they share an edge, cannot be built properly: the first gets a full box, the second draws the shared line twice. Let callers choose which edges of a panel are drawn, in any combination including none, from every BorderedElement overload and for both line styles. Calls that say nothing about edges must keep all four, exactly as today.

The full BorderedElement overload ends its border work with four unconditional addLine calls. Two horizontal lines go at position.y and at position.y + windowHeight, and two vertical ones go at position.x and at position.x + windowWidth. Nothing in any of the three signatures lets a caller influence that, since the only border inputs are the colour and the line style. The panel is therefore always a closed box.

That is a real limit for a layout helper. Take a panel at (10, 20) that is 200 wide and 50 high, with a second one of the same size directly beneath it at (10, 70). The first panel puts its lower line at (10, 70) with length 200, and the second puts its upper line at (10, 70) with length 200. The same line is drawn twice on the same spot, which is likely to show as a heavier edge if the texture or border colour is partly transparent. The only way round it today is to pull the returned tree apart afterwards, and that would tie the caller to the order in which children are added.

What I want is a set of edges passed in by the caller. A flags enum fits, because the natural requests are combinations: only the bottom, top and bottom, everything except the top. Four separate booleans would express the same thing, but they would make each call hard to read and would lengthen three signatures by four parameters each. I nest the enum inside the helper, since it has no meaning outside it and a nested name cannot collide with another top-level type elsewhere in the program.

The parameter goes last in every overload and defaults to all edges. BorderElementType is already a trailing optional argument in each signature, so this follows the habit the file has, and any call that compiles now still binds to the same overload. The social sharing screen, for instance, builds an input box and a preview panel through this helper by passing a position, a size and an alpha first; those calls need no change and still get four lines. Someone who wants the default dashed style with fewer edges can name the argument instead of spelling out the style.

Another route would be to hand addLine a side and let it decide whether to do anything. I prefer to keep the decision where the four positions are spelled out. addLine is given a position, a length and an isVertical flag and adds one line; it does not know which edge it is drawing, and it would need a further argument just to return early. Testing at the call site also means both line styles are covered by one check, because the type is only passed through there.

The names need pinning down, because "top" depends on which way y grows. The sharing screen passes an upper-left corner as the position, so position.y is the top edge and position.y + windowHeight is the bottom one. The same reading makes position.x the left edge and position.x + windowWidth the right one. I write this into the enum's comment, tying Top and Left to the edges that start at the given position, so nobody has to work it out from the arithmetic.

With the values Top 1, Bottom 2, Left 4 and Right 8, the panel at (10, 20) sized 200 by 50 behaves like this. Today it gets lines at (10, 20) and (10, 70) of length 200, then vertical ones at (10, 20) and (210, 20) of length 50. With only Bottom requested, the value is 2; masking it with 1, 4 and 8 gives zero each time, so the single line at (10, 70) is added and the other three are skipped. With the argument left out, the value is 15, every mask is non-zero, and the same four calls run in the same order.

For the stacked pair, the lower panel can pass every edge but Top, which is 14. It then adds the lines at (10, 120), (10, 70) vertical and (210, 70) vertical, while the upper panel still supplies the shared line at (10, 70). Each edge of the combined shape is drawn once.

Asking for no edges should be legal rather than an error. The result is the container with only its fill, a sensible request for a plain tinted area, and no special case is needed because all four checks simply fail. The border texture is still looked up in that case, which is harmless, and I would rather leave that selection alone than wrap it in another condition.

One thing to confirm is the size refresh that follows the lines. updateMaxSizes(true) is called on the window once every child is in place, and it probably derives its result from the children. A panel without its right or bottom line may then report a slightly smaller extent, by whatever thickness that line has. That seems correct for a line that is not there, and it cannot affect calls that keep all four edges, but anyone laying out neighbours by the container's size should know it.

A test should count the container's children: five when the argument is omitted, two for a single edge, three for Top combined with Bottom, one for none, each in both line styles. It should also check that a lone Bottom line sits at position.y + windowHeight, and that the two shorter overloads honour the choice instead of falling back to the default. The comment at the head of the class promises four lines and one addLine call per edge, so its wording has to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Builds a rectangular panel as a ColoredElement2D tree: an empty container holding one tinted,
- * semi-transparent fill element plus four border lines along its edges. The two shorter overloads
+ * semi-transparent fill element plus border lines along its edges. All four edges get a line
+ * unless the caller asks for fewer through the sides argument. The two shorter overloads
  * pass white for the fill and border colors and forward to the full overload, which creates the
- * fill and then calls addLine once per edge. The line style picks both the texture and the element
+ * fill and then calls addLine once per requested edge, always in the order top, bottom, left,
+ * right. The line style picks both the texture and the element
  * class. Continuous borders are single stretched elements, while dashed ones repeat their texture
  * along the length.
  */
@@ -10,17 +12,37 @@
 
 public class BorderedElementHelper
 {
-    public static ColoredElement2D BorderedElement(Vector2 position, int windowWidth, int windowHeight, float windowAlpha,BorderElementType type =BorderElementType.dashed)
+    /// <summary>
+    /// Edges of a panel that get a border line; values can be combined with |. Top and Left are
+    /// the edges that start at the position given by the caller, Bottom and Right are the ones
+    /// offset from it by the height and the width.
+    /// </summary>
+    [System.Flags]
+    public enum BorderSides
     {
-    return BorderedElement(position,windowWidth,windowHeight, windowAlpha, Color.white, type);
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
     }
 
-    public static ColoredElement2D BorderedElement(Vector2 position, int windowWidth, int windowHeight, float windowAlpha, Color color, BorderElementType type = BorderElementType.dashed)
+    public static ColoredElement2D BorderedElement(Vector2 position, int windowWidth, int windowHeight, float windowAlpha,BorderElementType type =BorderElementType.dashed, BorderSides sides = BorderSides.All)
     {
-    return BorderedElement(position, windowWidth, windowHeight, windowAlpha, color, Color.white, type);
+    return BorderedElement(position,windowWidth,windowHeight, windowAlpha, Color.white, type, sides);
     }
 
-    public static ColoredElement2D BorderedElement(Vector2 position, int windowWidth, int windowHeight, float windowAlpha, Color color, Color colorBorder, BorderElementType type = BorderElementType.dashed)
+    public static ColoredElement2D BorderedElement(Vector2 position, int windowWidth, int windowHeight, float windowAlpha, Color color, BorderElementType type = BorderElementType.dashed, BorderSides sides = BorderSides.All)
+    {
+    return BorderedElement(position, windowWidth, windowHeight, windowAlpha, color, Color.white, type, sides);
+    }
+
+    /// <summary>
+    /// Builds the panel with a line on each edge contained in sides. The fill always covers the
+    /// whole width and height, whichever edges are drawn; BorderSides.None gives the fill alone.
+    /// </summary>
+    public static ColoredElement2D BorderedElement(Vector2 position, int windowWidth, int windowHeight, float windowAlpha, Color color, Color colorBorder, BorderElementType type = BorderElementType.dashed, BorderSides sides = BorderSides.All)
     {
         if (DebugMaster.LOGS_LEVEL >= 3)
             Debug.Log("Called with position " + position + " width " + windowWidth + " height " + windowHeight + " alpha " +
@@ -46,10 +68,16 @@
             borderTexture = GRPCore.Instance.textureLoader["continuos-line"];
         else
             borderTexture = GRPCore.Instance.textureLoader["dashed-line"];
-        addLine(ref window, position, windowWidth, borderTexture, colorBorder, type);
-        addLine(ref window, new Vector2(position.x, position.y + windowHeight), windowWidth, borderTexture, colorBorder, type);
-        addLine(ref window, position, windowHeight, borderTexture, colorBorder, type, true);
-        addLine(ref window, new Vector2(position.x + windowWidth, position.y), windowHeight, borderTexture, colorBorder, type, true);
+
+        // Edges the caller left out are skipped; the others keep their relative order.
+        if (hasSide(sides, BorderSides.Top))
+            addLine(ref window, position, windowWidth, borderTexture, colorBorder, type);
+        if (hasSide(sides, BorderSides.Bottom))
+            addLine(ref window, new Vector2(position.x, position.y + windowHeight), windowWidth, borderTexture, colorBorder, type);
+        if (hasSide(sides, BorderSides.Left))
+            addLine(ref window, position, windowHeight, borderTexture, colorBorder, type, true);
+        if (hasSide(sides, BorderSides.Right))
+            addLine(ref window, new Vector2(position.x + windowWidth, position.y), windowHeight, borderTexture, colorBorder, type, true);
     
         // Sizes are refreshed only after every child is in place, container first and then the
         // fill.
@@ -57,6 +85,13 @@
         main.updateMaxSizes(true);
         return window;
     }
+
+    // Tells whether a single edge is part of the requested combination.
+    static bool hasSide(BorderSides sides, BorderSides side)
+    {
+        return (sides & side) != 0;
+    }
+
     /// <summary>
     /// Only the width is taken from length; the line's height is not set here.
     /// </summary>
